`TestDrive.Keeping` can only protect files that already exist. If a listed file is missing, it throws before the test's action runs, and a folder cannot be listed at all. Tests that make the program create files, or add, move and delete things inside a drive folder, therefore have to clean up by hand or leave debris for later tests.

`Keeping` should accept folders too, putting back everything in them, subfolders included. Anything at or under a listed path that was not there beforehand should be gone afterwards. Listing existing files must work as it does now.

`Keeping` reads every listed path with `File.ReadAllBytes` into an array that runs parallel to `files`, runs the action, and writes each array back in the `finally`. That rests on two assumptions: each path is a file, and it exists before the action. The class promises to put the drive's files back after a test changed them, but a test can change a drive in more ways than overwriting a file. It can create one, delete a subfolder or drop a new file beside the old ones.

Take two listed files, `AppConfig.xml`, which exists, and `Made.xml`, which the action is meant to create. Today `saved` gets two slots, the first is filled, and the second read throws `FileNotFoundException`. That happens before the `try`, so the action never runs. A folder such as `Docs` fares no better, because `File.ReadAllBytes` on a directory throws `UnauthorizedAccessException`. So the tests that most need the helper cannot use it.

The root of this is that the saved state has no way to say "this was not here" or "this was a folder". I replace the parallel array with two collections: a dictionary from file path to content, and a set of the folder paths that existed. A path in neither was absent. One dictionary with a null content for folders would be shorter, but it would blur the case where an action swaps a file for a folder of the same name, and that case should come out right as well.

Saving becomes a small recursive helper. For a folder it records the folder, reads its files and descends into its subfolders; for a file it reads the bytes; for anything absent it records nothing. Restoring then goes in three steps: remove what is new, create the folders that existed, write the file contents. The order matters. If the action replaced a folder with a file, that file has to go before the folder can be created, and a deleted subfolder has to exist again before its files can be written.

With the new lines, the first example saves one entry, for `AppConfig.xml`. The action runs and writes `Made.xml`; afterwards `Made.xml` exists but is not in `saved`, so it is deleted, and `AppConfig.xml` gets its old bytes. For the second, say `Docs` holds `a.txt` and an empty subfolder `Old`. The set holds `Docs` and `Docs\Old`, the dictionary holds `Docs\a.txt`. If the action rewrites `a.txt`, deletes `Old` and adds `b.txt`, then `b.txt` is deleted, `Old` is created again and `a.txt` has its first content back.

I considered a separate method for folders, but then a test touching both a settings file and a drive folder would have to nest two calls. `Keeping` already takes any number of paths, so letting each be a file or a folder fits better. The parameter keeps its name, `files`, so nothing that calls it has to change. Tests pass it settings files such as `MusicLibrary.xml`; for an existing file the bytes are read before the action and written afterwards unconditionally, exactly as now.

The visible cost is that a mistyped file name no longer fails at once; it counts as a path that was absent. I accept that, since absence is precisely what the helper has to support, and the comment on the method says so. Paths are compared without regard to case, so a file the action renames only in case is not mistaken for a new one. Listing the same path twice stays harmless, because the second save merely overwrites the first entry with equal content.

Some limits stay. Only content and structure are put back, not timestamps or attributes. A parent folder that the action creates for a listed file remains unless that folder is listed too. A file still held open can make the restoring throw out of the `finally`, as a failed write does today, and whatever comes after it is then not restored. Swallowing that would hide a dirty drive from the next test, so I let it surface. Large folders are read into memory whole, which is probably fine for a test drive.

A test should pin down the three outcomes together: in a temp folder, list a folder and an absent file beside it, let the action overwrite, add and delete at two levels, and check that the tree and contents match the start and the absent file is absent again. A second one should let the action throw and check both that the restoring still happens and that the same exception comes out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using urDrive.Utility;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// The drive folder the tests run from (tests\drive, laid out by the build), and helpers to put
-    /// its files back after a test changed them.
+    /// its files and folders back after a test changed them.
     /// </summary>
     public static class TestDrive
     {
@@ -19,19 +20,59 @@
         }
 
         /// <summary>
-        /// Runs the action, then gives the files back the content they had before it.
+        /// Runs the action, then gives the files back the content they had before it. A folder may be
+        /// listed too, and stands for all the files and folders in it. What was not there before the
+        /// action, a listed path itself or something in a listed folder, is deleted after it.
         /// </summary>
         public static void Keeping(Action action, params string[] files)
         {
-            byte[][] saved = new byte[files.Length][];
-            for (int i = 0; i < files.Length; i++) saved[i] = File.ReadAllBytes(files[i]);
+            HashSet<string> folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, byte[]> saved = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in files) Save(path, folders, saved);
             try
             {
                 action();
             }
             finally
             {
-                for (int i = 0; i < files.Length; i++) File.WriteAllBytes(files[i], saved[i]);
+                // New things go first: one may stand where a folder or file has to come back.
+                foreach (string path in files) RemoveNew(path, folders, saved);
+                foreach (string folder in folders) Directory.CreateDirectory(folder);
+                foreach (KeyValuePair<string, byte[]> file in saved) File.WriteAllBytes(file.Key, file.Value);
+            }
+        }
+
+        /// <summary>
+        /// Notes the file's content, or the folder and all that is in it. A path with nothing there
+        /// is left out of both collections.
+        /// </summary>
+        private static void Save(string path, HashSet<string> folders, Dictionary<string, byte[]> saved)
+        {
+            if (Directory.Exists(path))
+            {
+                folders.Add(path);
+                foreach (string entry in Directory.GetFileSystemEntries(path)) Save(entry, folders, saved);
+            }
+            else if (File.Exists(path))
+            {
+                saved[path] = File.ReadAllBytes(path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file or folder if it was not there when the paths were saved; in a folder that
+        /// was there, does the same for all that is in it.
+        /// </summary>
+        private static void RemoveNew(string path, HashSet<string> folders, Dictionary<string, byte[]> saved)
+        {
+            if (Directory.Exists(path))
+            {
+                if (!folders.Contains(path)) Directory.Delete(path, true);
+                else foreach (string entry in Directory.GetFileSystemEntries(path)) RemoveNew(entry, folders, saved);
+            }
+            else if (File.Exists(path) && !saved.ContainsKey(path))
+            {
+                File.Delete(path);
             }
         }
 
